The export does not respect a "No" to the overwrite question. Refusing the only Word file still ends with "Экспорт завершен." and an offer to open the folder, while refusing the workbook leaves the status stuck at "Экспорт в xlsx" with no closing message. An AutoCAD failure is reported only as a general error.

Ask all overwrite questions before any exporter starts. The closing status should name refused files, say the export was cancelled if nothing is left to do, and name AutoCAD when it fails. Offer the folder only when a Word file was written. A running Excel export keeps reporting for itself.

The trouble in OnExport is that it mixes up two facts: which formats the user ticked, and which files are really going to be written. The checkboxes ExportDoc and ExportXlsx answer the first question, and the end of the method uses them as if they answered the second. They agree only as long as nobody answers No to an overwrite question. Once somebody does, the closing status and the folder prompt are decided from the wrong input.

Take the Word branch first. With only ExportDoc set and a file of that name already in the folder, answering No sets StatBar.Status to Status.Cancelled and does nothing else. Control then falls through to the end, where exportStatus is still true and ExportXlsx is false, so StatBar is replaced with a Complete status reading "Экспорт завершен.". The folder prompt follows, because its condition is ExportDoc && !ExportXlsx. The user refuses the only piece of work and is told it is finished.

The Excel branch fails the other way round. With only ExportXlsx set and the question answered No, no thread starts, yet the success branch is guarded by !ExportXlsx on the assumption that a thread is running and will report. Nobody reports. The bar keeps the message "Экспорт в xlsx" with a Cancelled status, which reads like something half done. If a Word file is written in the same run, its success goes unmentioned as well and the folder prompt is suppressed.

There is a smaller loss in the AutoCAD branch. When CsvWorker.Export returns false, the code puts "Ошибка экспорта в AutoCAD" into StatBar, and a few lines later the final block replaces it with the bare "Ошибка экспорта.". Both assignments happen one after the other in the same method, so the useful text has practically no chance of being read. Since the closing status is what I am reworking, it should be the one that carries the specific wording.

The cure is to work out once, at the start, which files will be written, and to let everything after that depend on the answer. I introduce ConfirmFile, which takes the checkbox value and the extension and returns whether to write the file. An unticked format gives false silently. A ticked format with no existing file gives true without a question. An existing file leads to the same warning box with the same texts as today, and a No puts the file name on a list of skipped files. The results live in writeDoc and writeXlsx.

I could leave the two nested blocks where they are and add a flag in each refusal branch. That would be a smaller change, but it keeps two copies of the same question that differ only in the extension, and it keeps the Excel question in the middle of the run, after the Word exporter has already been called. Asking both questions first means the user answers them together and can then leave the export alone. It also makes the case where nothing remains to be done recognisable before any work begins.

That case gets its own exit. If neither file is to be written and ExportAutoCad is off, OnExport sets a Cancelled status with "Экспорт отменен." and returns. I check ExportAutoCad there because the drawing export has no overwrite question of its own in this method: refusing both files must not cancel a drawing the user also asked for. With AutoCAD ticked the run carries on, and the refused files are mentioned at the end.

The closing status moves into ReportResult, which receives exportStatus, whether the Excel thread was started, and the skipped names. A failed AutoCAD export gives Cancelled with "Ошибка экспорта в AutoCAD.". Otherwise, if no Excel export was started, it gives Complete with "Экспорт завершен.". In both cases a note listing the skipped files follows if there are any. With no refusals the success text is exactly what it is today.

Two examples with ExportFileName left at "Кабельный журнал" and both files already present. Word and Excel are ticked, Word is accepted and Excel refused: today the bar ends at Cancelled with "Экспорт в xlsx" and no folder prompt appears. With the new logic writeDoc is true and writeXlsx is false, so the bar ends at Complete with "Экспорт завершен. Пропущены файлы: Кабельный журнал.xlsx." and the folder is offered. With Word alone ticked and refused, today's Complete status and prompt become "Экспорт отменен." and no prompt.

One combination stays less informative than I would like. If Word is refused and the workbook is being written, the thread running ExportXls has the last word on success, and ReportResult deliberately says nothing. I don't want two writers competing for StatBar, where the message that survives depends on timing. Getting the skipped Word file into that report would need a change in NpoiWorker, which is a separate matter. At least the bar no longer turns to Cancelled before the workbook starts, as it does now after a refused Word file.

An AutoCAD failure while the workbook is still being written is reported straight away, as it is now, and the Excel thread probably overwrites it when it finishes. I leave that order alone. Waiting for the thread would block the window for the length of the Excel export, and the present code starts it without waiting on purpose, as its comment says. That comment stays with the single remaining place where the thread is started.

The folder prompt keeps its form and only its condition changes, from the checkboxes to writeDoc && !writeXlsx. So it appears after a Word file was written and no workbook is under way, which is what its comment intends. The comment at the top of the file says the final status and prompt are skipped whenever xlsx is selected. That would become false, so it has to speak of a started Excel export instead and mention that the questions come first.

Nothing outside this class needs to follow. CableJournalViewModel reads CurrentProjectPath and writes ErrorsCount through Current, and neither is involved here. The new helpers are private, the export properties keep their names, and the exporters are called with the same arguments. The only extra import is System.Collections.Generic, for the list of skipped names.

A test should pin down the combinations rather than the helpers. For a single refused file: Cancelled, the cancellation text, no exporter called, no folder prompt. For Word accepted and Excel refused: success naming the workbook, and the prompt shown. For both files refused with AutoCAD ticked: CsvWorker.Export still called and both names in the closing text. For a false result from CsvWorker.Export: the AutoCAD wording survives to the end. The message boxes are called statically, so these are probably checks by hand unless the dialogs are first put behind something replaceable, and I would not fold that into this work.

@@ -3,14 +3,16 @@
  * the export command only when these are usable. On export it runs the Word, Excel and AutoCAD
  * exporters in that order over CableJournalViewModel.Current's items. The constructor publishes
  * itself in the static Current, which NpoiWorker uses to report its result. The Excel export runs
- * on its own thread and reports on its own, so the final status and folder prompt here are skipped
- * whenever xlsx is selected.
+ * on its own thread and reports on its own, so the success status and folder prompt here are
+ * skipped whenever an Excel export has been started. Questions about overwriting existing files
+ * are asked before the first exporter runs, and a refused file is left out of the run.
  */
 using Common.Helpers;
 using Common.Helpers.AutoCad;
 using Common.WPF;
 using ModulesLibrary.utils;
 using DalraNor.Helpers;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -109,6 +111,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the file with the given extension is to be written in this run. Asks before
+        /// overwriting an existing file; answering No adds its name to skippedFiles.
+        /// </summary>
+        private bool ConfirmFile(bool isSelected, string extension, List<string> skippedFiles)
+        {
+            if (!isSelected)
+            {
+                return false;
+            }
+
+            var fileName = ExportFileName + extension;
+            var filePath = Path.Combine(ExportPath, fileName);
+            if (!File.Exists(filePath) ||
+                MessageBoxResult.Yes ==
+                MessageBox.Show($"Перезаписать файл {filePath}",
+                    "Файл с таким именем уже существует.", MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning))
+            {
+                return true;
+            }
+
+            skippedFiles.Add(fileName);
+            return false;
+        }
+
         private void ExportXls()
         {
             NpoiWorker.Export(ExportPath, ExportFileName + ".xlsx", CableJournalViewModel.Current.CableJournalItems);
@@ -120,54 +149,29 @@
             // change it.
             var exportStatus = true;
             StatBar.Status = Status.Working;
-            if (ExportDoc)
+            // Every overwrite question is asked before the first exporter starts, so it is known
+            // from here on which files will be written.
+            var skippedFiles = new List<string>();
+            var writeDoc = ConfirmFile(ExportDoc, ".doc", skippedFiles);
+            var writeXlsx = ConfirmFile(ExportXlsx, ".xlsx", skippedFiles);
+            if (!writeDoc && !writeXlsx && !ExportAutoCad)
+            {
+                StatBar = new StatusBar(Status.Cancelled, "Экспорт отменен.", true);
+                return;
+            }
+
+            if (writeDoc)
             {
                 StatBar.Message = "Экспорт в doc";
-                // Asks before overwriting an existing file; answering No skips this format and
-                // marks the status cancelled.
-                if (File.Exists(Path.Combine(ExportPath, ExportFileName + ".doc")))
-                {
-                    if (MessageBoxResult.Yes ==
-                        MessageBox.Show($"Перезаписать файл {Path.Combine(ExportPath, ExportFileName + ".doc")}",
-                            "Файл с таким именем уже существует.", MessageBoxButton.YesNo,
-                            MessageBoxImage.Warning))
-                    {
-                        DocWorker.Export(ExportPath, ExportFileName + ".doc", CableJournalViewModel.Current.CableJournalItems);
-                    }
-                    else
-                    {
-                        StatBar.Status = Status.Cancelled;
-                    }
-                }
-                else
-                {
-                    DocWorker.Export(ExportPath, ExportFileName + ".doc", CableJournalViewModel.Current.CableJournalItems);
-                }
-            }
-
-            if (ExportXlsx)
+                DocWorker.Export(ExportPath, ExportFileName + ".doc", CableJournalViewModel.Current.CableJournalItems);
+            }
+
+            if (writeXlsx)
             {
                 StatBar.Message = "Экспорт в xlsx";
-                if (File.Exists(Path.Combine(ExportPath, ExportFileName + ".xlsx")))
-                {
-                    if (MessageBoxResult.Yes ==
-                        MessageBox.Show($"Перезаписать файл {Path.Combine(ExportPath, ExportFileName + ".xlsx")}",
-                            "Файл с таким именем уже существует.", MessageBoxButton.YesNo,
-                            MessageBoxImage.Warning))
-                    {
-                        // Started without waiting, so the code below runs while the workbook may
-                        // still be written.
-                        new Thread(ExportXls).Start();
-                    }
-                    else
-                    {
-                        StatBar.Status = Status.Cancelled;
-                    }
-                }
-                else
-                {
-                    new Thread(ExportXls).Start();
-                }
+                // Started without waiting, so the code below runs while the workbook may
+                // still be written.
+                new Thread(ExportXls).Start();
             }
 
             if (ExportAutoCad)
@@ -178,25 +182,15 @@
                 // turns the whole export into an error.
                 if (!CsvWorker.Export(CableJournalViewModel.Current.CableJournalItems))
                 {
-                    StatBar = new StatusBar(Status.Cancelled, "Ошибка экспорта в AutoCAD", true);
                     exportStatus = false;
                 }
             }
 
-            // With xlsx selected, the Excel thread sets the final status itself, so success is
-            // reported here only for the other formats. An AutoCAD failure is reported regardless.
-            if (!exportStatus)
-            {
-                StatBar = new StatusBar(Status.Cancelled, "Ошибка экспорта.", true);
-            }
-            else if (!ExportXlsx)
-            {
-                StatBar = new StatusBar(Status.Complete, "Экспорт завершен.", true);
-            }
-
-            // For the same reason, the Excel thread offers to open the folder itself, so this
-            // prompt is shown only for a Word export without xlsx.
-            if (ExportDoc && !ExportXlsx)
+            ReportResult(exportStatus, writeXlsx, skippedFiles);
+
+            // A started Excel thread offers to open the folder itself, so this prompt is shown only
+            // when a Word file has been written and no workbook is under way.
+            if (writeDoc && !writeXlsx)
             {
                 if (
                     MessageBoxResult.Yes == MessageBox.Show("Открыть папку с результатами экспорта?", "Внимание", MessageBoxButton.YesNo,
@@ -206,6 +200,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the closing status and names the files the user refused to overwrite. A started
+        /// Excel thread sets the final status itself, so success is reported here only without it.
+        /// An AutoCAD failure is reported regardless.
+        /// </summary>
+        private void ReportResult(bool exportStatus, bool xlsxStarted, List<string> skippedFiles)
+        {
+            var skippedNote = skippedFiles.Count > 0
+                ? " Пропущены файлы: " + string.Join(", ", skippedFiles) + "."
+                : "";
+            if (!exportStatus)
+            {
+                StatBar = new StatusBar(Status.Cancelled, "Ошибка экспорта в AutoCAD." + skippedNote, true);
+            }
+            else if (!xlsxStarted)
+            {
+                StatBar = new StatusBar(Status.Complete, "Экспорт завершен." + skippedNote, true);
+            }
+        }
         #endregion Export
 
         public string ErrorsCount
